Build mode can only turn the ghost one way. A player who steps one side too far has to cycle through every other side to get back, which takes five extra presses on a hexagon. Add a way to rotate the placement in the opposite direction, wrapping the same way as the forward turn.

Rotation is held in RotationIndex. OnRotate is the only thing that increments it, and it always adds one, wrapping by the hovered tile's neighbour count, or 6 when no tile is hovered. Nothing decrements it. On a hexagon, going from index 0 to index 5 takes five forward presses. Going back a single step after overshooting means a full lap minus one. The owner only forwards input to this class, so a reverse turn is missing here, not in BuildMode.

I want a second input callback with the same signature as OnRotate, so BuildMode can bind it to another action the same way it binds OnRotate today. Both callbacks share one private step method, so the wrap rule lives in one place. I am not reading a signed value from the context inside OnRotate. That would depend on how the action is typed, and ReadValue can throw on a mismatch. The existing forward behaviour must stay exactly as it is for callers that already bind OnRotate.

The main edge case is the modulo of a negative number. In C# it is negative, so (0 - 1) % 6 would give -1. Later that value would index tile.Neighbors in GetFacingRotation, and UpdateHover's `%=` would not fix its sign. Adding the side count before taking the modulo keeps the result in range. For the forward step this is the same as before, because RotationIndex is never negative: (R + 1 + s) % s equals (R + 1) % s. The index can briefly be at or above the count after moving from a hexagon to a pentagon, before UpdateHover wraps it. It still stays non-negative, so the result is valid either way. Max(1, …) still guards against a modulo by zero. The class summary mentions the input callbacks, so I extend it to say rotation steps either way.

Examples: on a hexagon at index 0, forward still gives 1, and the new reverse gives (0 − 1 + 6) % 6 = 5 in one press. On a pentagon at index 4, forward still gives 0. At index 0 on a pentagon, reverse gives 4. A test should pin down these wraps, check that reverse never yields a negative index, and check that with no hovered tile the reverse from 0 gives 5.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds the hovered tile, the rotation index and the ghost for one BuildMode owner. Input
-    /// callbacks forward to the owner's PlaceCurrent and RemoveAt.
+    /// callbacks forward to the owner's PlaceCurrent and RemoveAt, and step the rotation either way.
     /// </summary>
     public class HexPlacementSystem
     {
@@ -164,9 +164,25 @@
 
         public void OnRotate(InputAction.CallbackContext context)
         {
+            StepRotation(1);
+        }
+
+        /// <summary>
+        /// Turns the other way, so overshooting a side does not need a full lap of presses.
+        /// </summary>
+        public void OnRotateReverse(InputAction.CallbackContext context)
+        {
+            StepRotation(-1);
+        }
+
+        private void StepRotation(int step)
+        {
             // Wraps by the hovered tile's side count, or 6 with no tile. Max(1, …) avoids a modulo
-            // by zero. Example: index 4 on a pentagon tile gives (4+1)%5 = 0.
-            RotationIndex = (RotationIndex + 1) % Mathf.Max(1, HoveredTile?.Neighbors.Count ?? 6);
+            // by zero. Adding the side count before the modulo keeps a backward step non-negative.
+            // Example: index 4 on a pentagon tile gives (4+1)%5 = 0, and index 0 backwards gives
+            // (0-1+5)%5 = 4.
+            int sides = Mathf.Max(1, HoveredTile?.Neighbors.Count ?? 6);
+            RotationIndex = (RotationIndex + step + sides) % sides;
         }
     }
 }
